When a read (resistance, voltage, alarm state, alarm threshold or interval) gets no answer, the buttons just come back and the value field stays blank. That looks the same as a value that has not been read yet. A timed-out read should tell the user there was no response and mark the field as unread.

Every read button clears its value label, sends one frame, queues its tag ("0D", "0F", "0C", "13" or "15") and starts T. If the device answers, Serial_DataReceived fills the label. If it does not, T_Tick removes the tag and re-enables the buttons. The switch in T_Tick has no case for these read tags, so nothing else happens. The label the click handler emptied stays empty, and no message appears. The write tags ("1206", "1601", "1602", "1106") already report their timeouts through Utils.ShowNonBlockingMessage, so only the reads fail silently.

The fix belongs in the existing T_Tick switch, next to the other timeout cases. Each read tag gets its own case. It writes "--" into the matching label: RValue, VValue, AlarmValue, RAlarmValue or IntervalValue. It then shows the same "Message_NoResponse" notice for 3000 ms that the mode-switch timeouts use. Reusing that language key means no new resource string is needed. For "0C" I also reset AlarmValue.ForeColor to Color.Black, because an earlier alarm reading may have left it red and a red "--" would look like an alarm. The lines after the switch stay as they are: RemoveAt(0), ChangeAllButton(codeList.Count == 0) and the conditional T.Stop(). So button handling and the chain of address-change tags do not change. The doc comment above T_Tick says read tags have no case, and I rewrite it to match.

Example: the user clicks the resistance read and the device is silent. Today T_Tick pops "0D", RValue stays "", and the buttons return with no feedback. With the change, RValue shows "--" and the no-response notice appears for 3 seconds. The same happens when Serial_SendData sent nothing because preAddr did not parse. The tag was still queued, so the timeout now truthfully reports that no reply came. When a reply does arrive, Serial_DataReceived stops T first and overwrites the label as before, so the "--" only appears on a real timeout.

A test should queue each read tag, fire T_Tick, and check three things: the label reads "--", codeList is empty, and the buttons are enabled again. For the "1203new" path it should check that a "1206" tag still gets queued as before.

@@ -412,8 +412,8 @@
         }
         /// <summary>
         /// Runs when no reply arrived within a second. The oldest tag is reported as failed and
-        /// removed, and the buttons are restored when no tag is left. Read tags such as "0D" have
-        /// no case, so their timeout only removes the tag and restores the buttons.
+        /// removed, and the buttons are restored when no tag is left. Read tags such as "0D" mark
+        /// their value label with "--" and show a no-response notice.
         /// </summary>
         private void T_Tick(object sender, EventArgs e)
         {
@@ -445,6 +445,28 @@
                         break;
                     case "1106":
                         Utils.ShowNonBlockingMessage(LanguageManager.GetString("Form5_TestFail"), 3000);
+                        break;
+                    // Read timeouts mark their field as unread so it is not mistaken for a pending value.
+                    case "0D":
+                        RValue.Text = "--";
+                        Utils.ShowNonBlockingMessage(LanguageManager.GetString("Message_NoResponse"), 3000);
+                        break;
+                    case "0F":
+                        VValue.Text = "--";
+                        Utils.ShowNonBlockingMessage(LanguageManager.GetString("Message_NoResponse"), 3000);
+                        break;
+                    case "0C":
+                        AlarmValue.Text = "--";
+                        AlarmValue.ForeColor = Color.Black;
+                        Utils.ShowNonBlockingMessage(LanguageManager.GetString("Message_NoResponse"), 3000);
+                        break;
+                    case "13":
+                        RAlarmValue.Text = "--";
+                        Utils.ShowNonBlockingMessage(LanguageManager.GetString("Message_NoResponse"), 3000);
+                        break;
+                    case "15":
+                        IntervalValue.Text = "--";
+                        Utils.ShowNonBlockingMessage(LanguageManager.GetString("Message_NoResponse"), 3000);
                         break;
                 }
                 //删除第一条消息
